The drop-down of standard values in the property editor gets the raw objects that the property's type converter offers. A list bound to them shows whatever each object's own ToString gives, which can be empty or differ from the text the type converter uses for that value. Let a binding ask for the texts instead by passing typeof(string) as the converter parameter. The texts should come from the type converter, in the binding's culture and in the same order. A value that cannot be turned into text should be left out without losing the others. Bindings without that parameter must get what they get today.

Convert ends by returning typeConverter.GetStandardValues(context) as it is. The binding therefore receives a StandardValuesCollection of live objects, and neither the converter parameter nor the culture plays any part in that return. For a simple type this is harmless. For others, the type converter knows how the value reads as text and the object itself does not, so the list and the property's text can disagree.

A framework type shows the gap well. CultureInfoConverter offers CultureInfo objects, the invariant culture among them. Under the present return, the invariant culture reaches the list as an object whose ToString is an empty string, so a plain list shows a blank row. The same converter, asked for text, answers "(Default)" on an English system. With typeof(string) as the parameter, that row becomes "(Default)". With no parameter, it stays the CultureInfo object it is now.

The need is best met here because this is the point where the type converter, the descriptor context and the values are all at hand. An item template in the XAML would see only the value, so it would have to find the type converter and rebuild the context for every row. Calling ToString on each value inside Convert would be shorter, but it would only freeze the wrong text. ConvertToString with context and culture is the call that gives the wording the type converter itself stands for.

I considered always returning texts and decided against it. An editor that compares the selected item with the property's current value needs the real objects, and swapping them for strings would probably break its selection silently. I also considered reading targetType, but for an items source that is the collection type, so it says nothing about the items. The converter parameter is the usual place for such a choice, and typeof(string) can be written in XAML as an x:Type without a new public type.

The comparison is a static Equals call between the parameter and typeof(string), which copes with a null parameter. Anything else, including the word "string" as text, falls through to the raw collection. The one binding whose result changes is one that already passes typeof(string) while nothing honours it. That is unlikely, but a search through the XAML for ConverterParameter is worth doing first. A null collection is returned as null in both modes, so a type converter that offers nothing still yields nothing.

Null as a standard value needs care. Nullable and reference properties can offer it, and it is tempting to skip it. I pass it on to ConvertToString, because some type converters have a word for it: ReferenceConverter gives "(none)" on an English system, while the base class gives an empty string. Skipping null would take away the entry with which a user clears the property. Only a null text is dropped, since it would be an item with nothing to show or pick.

Failure also needs a decision. Around the return, a bare catch swallows everything and the result is null. If the text conversion simply ran under that, one awkward value would blank the entire drop-down, which the raw mode never risks because it converts nothing. So each conversion gets its own catch. With three values of which the second throws, the result is the first and third texts in their order. If all of them throw, the result is an empty list and not null. An exception from GetStandardValues itself still ends in null, and the header comment has to draw that distinction, since its present wording says any exception yields null.

The binding's culture goes straight through to ConvertToString, and a null culture is allowed there. Whether the text that a user picks is later parsed in that same culture depends on the editor that uses the list, so it still has to be checked where the new parameter is adopted. ConvertBack keeps returning Binding.DoNothing, because picking a text is no reason for this list to start writing values.

Tests should pin both modes on one property. For a bool property, no parameter gives the type converter's own collection, and typeof(string) gives "True" and "False" in the order the type converter offers them. Further cases are a null entry with its own text, a type converter that throws for one value out of three, one that returns a null collection, and one whose text depends on the culture passed in.

@@ -2,10 +2,13 @@
  * Turns a designer PropertyValue into the standard values offered by its property's TypeConverter.
  * It finds the live instance behind the value and takes the converter from the parent property
  * entry. It then builds a type descriptor context from that instance, its PropertyDescriptor and a
- * root object provider for the root of the primary selection. A missing converter or any thrown
- * exception yields null, and ConvertBack never writes anything back.
+ * root object provider for the root of the primary selection. With typeof(string) as converter
+ * parameter, the values come back as the texts that the TypeConverter gives them, and a value that
+ * it cannot turn into text is left out. A missing converter or any other thrown exception yields
+ * null, and ConvertBack never writes anything back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -19,10 +22,19 @@
 {
     /// <summary>
     /// Converts StandardValues of a type converter.
+    /// Set the converter parameter to <c>typeof(string)</c> to get their texts instead of the values.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     internal class PropertyValueToStandardValuesConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets the standard values for a <see cref="PropertyValue"/>.
+        /// </summary>
+        /// <param name="value">The property value whose type converter is asked.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter"><c>typeof(string)</c> for texts; anything else for the values themselves.</param>
+        /// <param name="culture">The culture of the texts; not used for the values themselves.</param>
+        /// <returns>The values or their texts, or null if there are none to offer.</returns>
         public object Convert(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] CultureInfo culture)
         {
             try
@@ -56,13 +68,43 @@
                                 ?.Root?.GetCurrentValue() as DependencyObject)
                     }
                 };
-                return typeConverter.GetStandardValues(context);
+                TypeConverter.StandardValuesCollection standardValues = typeConverter.GetStandardValues(context);
+                // Texts are given only on request, since an editor may compare the items with the
+                // current value of the property.
+                if (standardValues is null || !Equals(parameter, typeof(string)))
+                    return standardValues;
+
+                return GetStandardValueTexts(typeConverter, context, culture, standardValues);
             }
             catch
             {
             }
             // Reached only after the empty catch has swallowed an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the texts that the type converter gives the standard values, in the order of the values.
+        /// </summary>
+        private static List<string> GetStandardValueTexts(TypeConverter typeConverter, ITypeDescriptorContext context,
+            [CanBeNull] CultureInfo culture, TypeConverter.StandardValuesCollection standardValues)
+        {
+            var texts = new List<string>(standardValues.Count);
+            foreach (object standardValue in standardValues)
+            {
+                try
+                {
+                    // A null value is passed on too, since a converter may have a text of its own for it.
+                    string text = typeConverter.ConvertToString(context, culture, standardValue);
+                    if (text != null)
+                        texts.Add(text);
+                }
+                catch
+                {
+                    // One value without a text must not cost the user the rest of the list.
+                }
+            }
+            return texts;
         }
 
         public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter, [CanBeNull] CultureInfo culture)
